The tests check that the ribbon choices are saved to the registry. They never check that a saved choice comes back when Outlook starts again. Three cases are open. "Send all mails encrypted" could be forgotten after a restart. "Hide encrypted mail" could come back unticked, or with its panes showing. A signed-out user could be signed in again at start-up. Any of these would pass today's tests. The tests should restart Outlook and check that each choice has survived, including the sign-out.

The tests for the ribbon check boxes stop at the registry. SendAllEncrypted_SavesTheChoiceAndNewMailsStartEncrypted ticks the box and asserts that SendAllMailsEncrypted reads "True". It then composes a mail in the same session. HidePanes_SavesTheChoiceAndHidesEveryRegion asserts HideEncryptedMail is "True" or "False" and that the open regions follow the box. SignOut_ClearsTheStoredLoginAndTheRibbon asserts that data1 to data5 are gone and that SendAllMailsEncrypted is "False".

Each of these only shows a value being written. None shows the add-in reading it back. The reason to save the choice at all is so the next Outlook session honours it. A start-up that ignored the registry, or read the wrong name, would pass every one of these tests.

The stand-in already supports restarts. o.Restart() is used by KeepAlive_RenewsANearlyExpiredSessionAtStartUp and by the receive test. Both follow it with Ui.Until(() => o.Module.User.LoggedInToBackend, "signed in again"), because the stored login signs the user back in during start-up. o.Module is a new module instance after the restart, so its ribbon controls show what start-up set.

I'd rather extend the existing tests where the choice is already being made than add a broad settings test. For send-all-encrypted, I'll restart between saving the choice and composing the mail. The compose that follows then proves that a new mail starts encrypted in a fresh session, not just in the one that ticked the box. Before composing, I'll assert that o.Module.adxRibbonSendAllMailsEncryptedCheckBox.Pressed is true. The existing checks stay as they are: the registry string "True", VellevioMail true, and the ButtonSendEncryptedText caption. They now run against the restarted Outlook.

The hide choice needs its own test. HidePanes_SavesTheChoiceAndHidesEveryRegion ends with a compose inspector open and holds a list of form instances from the first module. Restarting in the middle of it would leave those references stale, and the open draft might get in the way of closing.

The new test signs in, ticks adxRibbonHideCheckBox, and checks that HideEncryptedMail reads "True". It then restarts and waits to be signed in again. It asserts the box is pressed, read through o.Ribbon<ADXRibbonCheckBox>, in the same way the file already reads buttons through o.Ribbon<ADXRibbonButton>.

The test then opens a compose window after the restart and asserts that its region is rsHided. Start-up probably has to apply the saved choice to regions created later, not only to those present when the box is clicked, so this is the part most likely to catch a gap. Finally, it gathers every form instance of both forms collections, in the same way the existing hide test does. It asserts they are all hidden. I'll add Assert.NotEmpty first, because Assert.All on an empty list would pass without checking anything.

For sign-out, I'll restart at the end of SignOut_ClearsTheStoredLoginAndTheRibbon. Start-up runs asynchronously, so an immediate assertion that the user is not signed in could pass before start-up has had the chance to sign anyone in.

To avoid that, I'll first wait for adxRibbonLoginButton to become visible on the new module. Then I'll assert that o.SignedIn is false, LoggedInToBackend is false, and the send-all box is not pressed. With data1 to data5 deleted there is no stored login, so start-up should show the Sign in button and stay there. No mail is queued, so the unsent-mail prompt seen in the start-up test should not appear. That is probably so, given that start-up only asks when the Vellevio outbox holds mail.

Two examples show the difference. Today, ticking send-all-encrypted writes "True", and the test passes whatever the next start-up does. With the change, the test fails at the Pressed assertion if start-up resets the box to false. It also fails at VellevioMail if the box is restored but new mails no longer start encrypted.

The second example is sign-out. Today, deleting data1 to data5 is enough to pass, even if some other stored value let start-up sign Alice back in. With the change, that case leaves the Sign in button hidden, and Ui.Until fails with "Sign in shown after the restart".

The class summary says each test runs against a fresh Outlook. That stays true, but it no longer describes these tests fully. I'll add a sentence saying that where a choice is meant to outlast Outlook, the test restarts it and checks the choice again. Nothing outside this file needs to change, and no existing assertion is dropped or loosened.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Each test drives one feature through ribbon clicks, dialogs and mails against a fresh
     /// Outlook. The using block disposes it, which stops the API server and deletes the temporary
-    /// profile folder.
+    /// profile folder. Where a choice is meant to outlast Outlook, the test restarts it on the
+    /// same profile and checks the choice again.
     /// </summary>
     public class Jobs
     {
@@ -102,6 +103,13 @@
                 // Each stored login value, data1 to data5, is deleted rather than emptied.
                 foreach (var n in new[] { "data1", "data2", "data3", "data4", "data5" }) Assert.Null(Reg(n));
                 Assert.Equal("False", Reg("SendAllMailsEncrypted")?.ToString());
+                // With no stored login left, Outlook starts again signed out: start-up runs on
+                // its own, so the Sign in button is waited for before anything else is read.
+                o.Restart();
+                Ui.Until(() => o.Module.adxRibbonLoginButton.Visible, "Sign in shown after the restart");
+                Assert.False(o.SignedIn);
+                Assert.False(o.Module.User.LoggedInToBackend);
+                Assert.False(o.Module.adxRibbonSendAllMailsEncryptedCheckBox.Pressed);
             }
         }
 
@@ -134,6 +142,30 @@
         }
 
         [Fact]
+        public void HidePanes_TheChoiceIsRestoredWhenOutlookStartsAgain()
+        {
+            using (var o = new Outlook())
+            {
+                o.SignIn(Alice, "alice-pw");
+                o.Check("adxRibbonHideCheckBox", true);
+                Assert.Equal("True", Reg("HideEncryptedMail")?.ToString());
+                // The stored login signs the user in again, and start-up reads the saved choice
+                // back onto the ribbon.
+                o.Restart();
+                Ui.Until(() => o.Module.User.LoggedInToBackend, "signed in again");
+                Assert.True(o.Ribbon<ADXRibbonCheckBox>("adxRibbonHideCheckBox").Pressed);
+                // A compose window opened after the restart starts with its region hidden.
+                var compose = o.Compose(NewMail(o.App, Bob, "Draft"));
+                Assert.Equal(ADXRegionState.rsHided, Ui.Run(() => compose.RegionState));
+                var forms = Ui.Run(() => new[] { o.Module.adxOlFormsCollectionItem1, o.Module.adxOlFormsCollectionItem2 }
+                    .SelectMany(i => Enumerable.Range(0, i.FormInstanceCount).Select(i.FormInstances)).ToList());
+                // NotEmpty first, as Assert.All passes on an empty list.
+                Assert.NotEmpty(forms);
+                Assert.All(forms, f => Assert.Equal(ADXRegionState.rsHided, f.RegionState));
+            }
+        }
+
+        [Fact]
         public void SendAllEncrypted_SavesTheChoiceAndNewMailsStartEncrypted()
         {
             using (var o = new Outlook())
@@ -142,10 +174,15 @@
                 o.Check("adxRibbonSendAllMailsEncryptedCheckBox", true);
                 // The choice is saved to the registry as the string True.
                 Assert.Equal("True", Reg("SendAllMailsEncrypted")?.ToString());
+                // Outlook starts again on the same profile; the stored login signs the user in
+                // and the saved choice ticks the box once more.
+                o.Restart();
+                Ui.Until(() => o.Module.User.LoggedInToBackend, "signed in again");
+                Assert.True(o.Module.adxRibbonSendAllMailsEncryptedCheckBox.Pressed);
                 var mail = NewMail(o.App, Bob, "Plans");
                 var region = o.Compose(mail);
-                // Opening the compose window marks the new mail VellevioMail, and the region's
-                // button shows the send-encrypted text.
+                // Opening the compose window in the restarted Outlook marks the new mail
+                // VellevioMail, and the region's button shows the send-encrypted text.
                 Assert.Equal(true, Prop(mail, "VellevioMail"));
                 Assert.Equal(Res("ButtonSendEncryptedText"), Ui.Run(() => Field<Button>(region, "encryptButton").Text));
             }
